Creating a new recipe should always finish and always give it a default name that nothing else holds. Today a stray file whose name carries the extension twice, such as `Recipe1.rcp.rcp`, can keep creation from ever returning once `Recipe1.rcp` is the free name. Also, names of open and listed recipes count as taken only when their letter case matches exactly, so a new recipe can get the name of one that Windows treats as the same file. Creation should ignore such stray files and treat names differing only in case as taken. Numbering stays lowest-free-first.

`CreateDocument` lets the base build the document and, when its path is not on disk, picks a numbered default name. That search sits inside an outer `do ... while` whose condition tests `$@"{result.Path}.{Extention}"`. By then `result.Path` has been assigned `fullName`, which already ends in the extension, so the condition looks for a file with the extension doubled. It never asks whether the chosen name is free; the inner loop has already settled that.

The doubled extension is harmless until such a file exists. Take a folder holding only `Recipe1.rcp.rcp`. The inner loop tries `Recipe1.rcp`, finds it neither on disk, nor open, nor among the listed names, and accepts it. The outer condition then finds `Recipe1.rcp.rcp` and goes round again. Each pass sets `_unnamedIndex` back to 1 and reuses the same open documents, so it lands on `Recipe1.rcp` again, and nothing in the loop can break the cycle. Creation probably runs on the UI thread, in which case the whole application freezes.

The second weakness is in how candidates are matched. `File.Exists` follows the file system, which ignores case on Windows, but `openedDocs.Contains` and `files.Contains` compare strings exactly. Suppose an unsaved recipe is open as `c:\Plant\Recipe\Recipe1.rcp` and a new one is requested with the folder spelled `C:\Plant\Recipe`. The candidate `C:\Plant\Recipe\Recipe1.rcp` is not on disk and does not equal the open path, so the present lines hand it out. Two open documents then point at one file, and saving the second can overwrite the first. With case ignored, the candidate counts as taken and the new recipe becomes `Recipe2.rcp`.

The listed files have the same gap. They come from the editor's own `Path`, not from the `path` argument, and are matched by name alone, so a `recipe1.rcp` listed from another folder is meant to reserve that number. Today it does so only if its spelling matches the default name letter for letter. I want both lists judged the way the disk check already judges, so one rule covers all three sources.

For the endless loop, I considered correcting the outer condition to test `result.Path` itself. That would be redundant, since the inner search has just established that the file does not exist, and if another program created it in between, one more pass would only narrow the race, not close it. Removing the outer loop is simpler and leaves a single search that ends at the first free number. Open documents and listed files are then each fetched once, before the search begins.

I fold the search into one `do ... while` that starts `_unnamedIndex` at 0 and raises it before each candidate. The name is then built in one place, the first candidate is still number 1, and the shared counter ends on the chosen number, just as it does now. The three checks move into a private `IsNameTaken`, where `List<string>.Exists` with `StringComparison.OrdinalIgnoreCase` replaces the exact matches. An ordinal comparison suits paths better than a culture-aware one, whose casing rules vary with the user's language. The null check on the open documents stays, because the present code allows for that list being absent.

Callers see the difference only where a name clashes by case or where the doubled-extension file used to trap them. With `Recipe1.rcp` and `Recipe2.rcp` taken in exact case, the answer is `Recipe3.rcp` before and after. A document that already exists on disk still skips the naming block and is returned as the base opened it.

A test should pin down three things. A folder with only `Recipe1.rcp.rcp` must return and give `Recipe1.rcp`. An open document whose path differs from the candidate only in case must push the number up by one. A gap, with numbers 1 and 3 taken, must still be filled with 2. The first needs a timeout, because its failure is a hang and not a wrong value.

@@ -1,7 +1,8 @@
 /*
  * Recipe documents get an editor here, built from recipe document and view factories and supplying
  * the icons, display name, "rcp" extension and "Recipe" folder. CreateDocument lets the base build
- * the document, then gives a new one the lowest free numbered default name. UpgradeVersion
+ * the document, then gives a new one the lowest free numbered default name, where names that
+ * differ only in case count as the same name. UpgradeVersion
  * migrates stored recipes when the configuration version compares as older than "0.15", then
  * always defers to the base upgrade.
  */
@@ -39,7 +40,6 @@
         public override IDocument CreateDocument(string path)
         {
             IDocument result = null; 
-            List<string> openedDocs = null, files = null;
             string fullName = null;
 
             result = base.CreateDocument(path);
@@ -49,32 +49,33 @@
             // existing document that the base opened is returned unchanged.
             if (!Paths.Exists(result.Path))
             {                            
+                List<string> openedDocs = OnGetOpenedDocuments();
+                List<string> files = new List<string>();
+                // Existing recipe files are listed from the editor's own Path, not the path
+                // argument, and are later matched by name only.
+                Paths.GetDocuments(Path, files, $"*.{Extention}");
+
+                // The shared static counter restarts for each new document, so the lowest free
+                // number wins: with Recipe1 and Recipe2 already taken, the result is Recipe3.
+                AbstractEditor._unnamedIndex = 0;
                 do
-                {                        
-                    // Open documents are fetched once and reused on every pass of the outer loop.
-                    if (openedDocs == null)
-                        openedDocs = OnGetOpenedDocuments();
-
-                    files = new List<string>();
-                    // Existing recipe files are listed from the editor's own Path, not the path
-                    // argument, and are later matched by name only.
-                    Paths.GetDocuments(Path, files, $"*.{Extention}");
-
-                    // The shared static counter restarts at 1 on each pass, so the lowest free
-                    // number wins: with Recipe1 and Recipe2 already taken, the result is Recipe3.
-                    AbstractEditor._unnamedIndex = 1;
+                {
+                    AbstractEditor._unnamedIndex++;
                     fullName = System.IO.Path.Combine(path, $"{Paths.RemoveDiacritics(this.Name.Trim())}{AbstractEditor._unnamedIndex}.{Extention}");
-                    // A candidate is skipped if it exists on disk, is already open, or matches a
-                    // listed file name.
-                    while (File.Exists(fullName) || (openedDocs != null && openedDocs.Contains(fullName)) || files.Contains(Paths.GetNameFromPath(fullName)))
-                    {
-                        AbstractEditor._unnamedIndex++;
-                        fullName = System.IO.Path.Combine(path, $"{Paths.RemoveDiacritics(this.Name.Trim())}{AbstractEditor._unnamedIndex}.{Extention}");
-                    }
-                    result.Path = fullName;
-                } while (Paths.Exists($@"{result.Path}.{Extention}"));
+                } while (IsNameTaken(fullName, openedDocs, files));
+                result.Path = fullName;
             }
             return result;
+        }
+
+        // A candidate is taken if it exists on disk, is already open, or matches a listed file
+        // name. Case is ignored in both lists, as Windows ignores it on disk.
+        private static bool IsNameTaken(string fullName, List<string> openedDocs, List<string> files)
+        {
+            string name = Paths.GetNameFromPath(fullName);
+            return File.Exists(fullName)
+                || (openedDocs != null && openedDocs.Exists(doc => string.Equals(doc, fullName, StringComparison.OrdinalIgnoreCase)))
+                || files.Exists(file => string.Equals(file, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public override Uri DocumentIconUri { get => Res.GetBmpPackedImageUri("\\Icons\\RecipeDocument.ico", "RecipeEditor"); }
